Install scripts for SQL Server almost always use GO lines to separate batches, but running a script through the plain execute call sends the whole text as a single command. The server does not understand GO, so any script containing it fails with a syntax error and nothing in it runs. The plain execute call should accept such scripts: run each batch in order, honour a repeat count after GO, stop at the first batch that fails, and log that batch rather than the whole script. Scripts without GO must behave exactly as they do today.

ExecuteSQLString builds one SqlCommand from the string it receives, opens a reader, closes it without reading, and returns true. Only a SqlException is caught; the message and then the full statement text go to the error log and the method returns false. That is fine for a single statement, but the program exists to install SQL scripts, and scripts written for SQL Server use GO on its own line as a batch separator. GO is a client convention, not T-SQL, so the server rejects the whole text with a syntax error. Because a parse error stops the entire batch, none of the script runs and the caller simply sees false.

The form calls ExecuteSQLString with a command string and checks for true. It probably hands over either a single statement or a whole script file. If it already splits on GO, the new code finds no separator lines and does exactly what it does today; if it does not, scripts with GO start working. Either way no caller has to change.

My plan is to turn ExecuteSQLString into a loop over batches and move the current try/catch body into a private method that runs one batch. The old body stays almost as it is: it still catches only SqlException, still opens and closes a reader without reading rows, and still writes the two log entries with the same ":clsProcSQL:ExecuteSQLString" tags. The one difference is that the second entry now holds the failing batch instead of the whole script, which matches the stated purpose of that comment, finding the line that failed, much better. The comment gets rewritten to talk about the batch.

Splitting happens line by line on '\n'. Each line is trimmed for the test, so a trailing '\r' from Windows line endings, leading spaces or tabs do not matter, and the comparison ignores case, so "go" and "Go" count too. A separator line is GO followed by nothing, by a positive integer (the repeat count), or by a "--" comment. "GOTO label" leaves "TO label" after GO, which is neither empty nor a number, so it stays part of the batch. Lines that are not separators are appended back with their own '\r' and a '\n', so the original line endings survive inside each batch.

The repeat count matters because scripts sometimes use "GO 5" to run a block several times. The simplest faithful way is to add the batch to the list that many times. A count that does not parse or is zero or negative makes the line not a separator, so it stays in the batch and the server reports it, the same visible failure as today.

The most important rule is that a script without any separator line must reach the server untouched. If no separator is found, the list holds the original string itself, not a rebuilt copy, so the text, its whitespace and any trailing newline are exactly what the caller passed. That also keeps odd inputs behaving as they do now: a null string still goes into new SqlCommand and fails in ExecuteReader with the same non-SQL exception that reaches the caller today, because I avoid calling Split on null and fall through to the "no separator" path.

Batches that hold only whitespace, such as the text between two consecutive GO lines or after a final GO, are skipped, because there is nothing to send. One edge changes as a result: a script made only of GO lines used to fail with a syntax error and return false, and now it runs nothing and returns true. I think that is the right answer for an empty script, and nothing else returns differently.

On failure the loop stops at the first batch that returns false and ExecuteSQLString returns false. Carrying on would run later batches against objects that were never created, which only adds noise to the log. I considered wrapping all batches in a transaction so a failure rolls everything back, but install scripts commonly contain statements that cannot run inside a user transaction, such as creating databases, and the connection belongs to the connect class, whose transaction handling I would rather not change here. Batches that succeeded before the failure therefore stay applied, which is how the usual command line tools behave as well.

I leave ExecuteSQLStringRetValue as it is. It expects a stored procedure call that returns a Status column, and splitting would raise the question of which batch's status counts. That method is not where GO scripts are sent.

Two examples make the difference concrete. For "CREATE TABLE T (A int)\r\nGO\r\nINSERT INTO T VALUES (1)\r\n", the current code sends the whole text, the server reports a syntax error at GO, the message and the full script are logged, no table is created, and the result is false. With the new code, the first batch is "CREATE TABLE T (A int)\r\n", the GO line ends it, the second batch is "INSERT INTO T VALUES (1)\r\n" plus a trailing newline, both run in order, and the result is true. For "SELECT 1", there is no separator line, so the list holds exactly "SELECT 1" and the behaviour is identical to today.

A known limitation is that a line holding only GO inside a block comment or a multi-line string literal is still treated as a separator. Tracking comment and quote state would make the splitter much larger, and the common tools have the same rule that GO is recognised by line, so I accept it.

Tests should pin down that a script without GO is passed through as the same string, that "GO", "go", "  GO  " and "GO -- end" all split, that "GOTO x" does not, that "GO 3" produces three copies of the preceding batch, that blank batches are dropped, that execution stops at the first failing batch with only that batch in the log, and that null still produces the same exception as before. A splitter test can check the batch list directly; the execution tests need a test database.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using InstalSQLScript;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -8,6 +10,7 @@
     class clsProcSQL
     {
         private const string CLASS_NAME = "clsProcSQL";
+        private const string BATCH_SEPARATOR = "GO";
         private clsConnect oConect;
         private clsError cErr;
         private clsPublicSQL cSQL;
@@ -21,12 +24,34 @@
 
         //****************************************************************
         //* Descripcion:  Metodo que ejecuta una sentencia del tipo 
-        //*               Insert,Update,delete  en la base de datos
+        //*               Insert,Update,delete  en la base de datos.
+        //*               Si el script contiene lineas GO (opcionalmente
+        //*               con un contador) se ejecuta lote por lote y se
+        //*               detiene en el primer lote que falle.
         //* Parametros:   strSQL(Entrada), Sentencia a ejecutar.
         //* Retornos:     Si la sentencia se ejecuto correctamente retorna
         //*               true caso contrario false.
         //***************************************************************
         public bool ExecuteSQLString(string strSQL)
+        {
+            // Each batch runs on its own; the first one that fails stops the script so later
+            // batches do not run against a half-installed schema.
+            foreach (string strBatch in SplitBatches(strSQL))
+            {
+                if (!ExecuteBatch(strBatch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //****************************************************************
+        //* Descripcion:  Ejecuta un unico lote en la base de datos.
+        //* Parametros:   strBatch(Entrada), Lote a ejecutar.
+        //* Retornos:     true si el lote se ejecuto, caso contrario false.
+        //***************************************************************
+        private bool ExecuteBatch(string strBatch)
         {
             bool blnResult = false;
             SqlCommand objCommand;
@@ -36,7 +61,7 @@
             // command reaches the caller.
             try
             {
-                objCommand = new SqlCommand(strSQL, oConect.Connection);
+                objCommand = new SqlCommand(strBatch, oConect.Connection);
                 // A reader is opened and closed without reading rows, so the call counts as
                 // success once the batch is accepted, whatever it returns.
                 objReader = objCommand.ExecuteReader();
@@ -46,14 +71,75 @@
             catch (SqlException oErr)
             {
                 cErr.SaveErrLog(oErr.Message + ":clsProcSQL:ExecuteSQLString");
-                // The statement text is logged next to the message so the failing script line can
-                // be found in the error log.
-                cErr.SaveErrLog(strSQL + ":clsProcSQL:ExecuteSQLString");
+                // The failing batch is logged next to the message so the failing script line can
+                // be found in the error log without the rest of the script around it.
+                cErr.SaveErrLog(strBatch + ":clsProcSQL:ExecuteSQLString");
                 blnResult = false;
             }
 
 
             return blnResult;
+        }
+
+        //****************************************************************
+        //* Descripcion:  Divide un script en lotes usando las lineas GO.
+        //*               Si no hay separadores devuelve el script intacto.
+        //***************************************************************
+        private List<string> SplitBatches(string strSQL)
+        {
+            List<string> lstBatches = new List<string>();
+            StringBuilder sbBatch = new StringBuilder();
+            bool blnFoundSeparator = false;
+            int intCount;
+            string[] arrLines = (strSQL == null) ? new string[0] : strSQL.Split('\n');
+
+            foreach (string strLine in arrLines)
+            {
+                if (IsSeparatorLine(strLine, out intCount))
+                {
+                    blnFoundSeparator = true;
+                    AddBatch(lstBatches, sbBatch.ToString(), intCount);
+                    sbBatch.Length = 0;
+                }
+                else
+                {
+                    sbBatch.Append(strLine).Append('\n');
+                }
+            }
+
+            // Without separators the script is sent exactly as received, as before.
+            if (!blnFoundSeparator)
+            {
+                lstBatches.Add(strSQL);
+                return lstBatches;
+            }
+            AddBatch(lstBatches, sbBatch.ToString(), 1);
+            return lstBatches;
+        }
+
+        private void AddBatch(List<string> lstBatches, string strBatch, int intCount)
+        {
+            // A batch holding only blank lines has nothing to send.
+            if (strBatch.Trim().Length == 0) return;
+            for (int i = 0; i < intCount; i++)
+            {
+                lstBatches.Add(strBatch);
+            }
+        }
+
+        private bool IsSeparatorLine(string strLine, out int intCount)
+        {
+            intCount = 1;
+            string strTrim = strLine.Trim();
+            if (!strTrim.StartsWith(BATCH_SEPARATOR, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only "GO", "GO n" or either followed by a -- comment count as separators.
+            string strRest = strTrim.Substring(BATCH_SEPARATOR.Length);
+            int intComment = strRest.IndexOf("--");
+            if (intComment >= 0) strRest = strRest.Substring(0, intComment);
+            strRest = strRest.Trim();
+            if (strRest.Length == 0) return true;
+            return int.TryParse(strRest, out intCount) && intCount > 0;
         }
 
         //****************************************************************
